If one of the four buttons is missing from the army command panel, or lacks its button script, opening or closing the panel dies with a bare null reference that doesn't say which button is at fault, and the remaining buttons are never animated. Report the faulty button by name as an error and what is wrong with it, and let the other buttons open and close normally.

Opening the panel looks up Btn1 to Btn4 one after another, and each line chains the child lookup, the component lookup and the call to PlayEffect. Closing does the same with DePlayEffect. Transform.Find returns null when no child has the given name, so a renamed or deleted button in the panel ends in a null reference error. That error names neither the button nor the reason, and because all four lines look alike it takes some digging to learn which child is wrong.

The failure also leaves the menu half done. In Open, isopen is set to true only after the fourth button, so on a first opening with Btn3 missing, Btn1 plays at 0.05, Btn2 at 0.10, the exception escapes to the caller, Btn4 never starts and the flag stays false. In Close the flag is already cleared when the buttons are visited, so the same fault reverses two buttons and leaves Btn4 as it was. EvpArmy calls Open directly, so whatever it does after that call is probably cut short too.

I want one private lookup that both methods share, since the weakness is the same chained expression in both. It tells the two causes apart: no child of that name, or a child without an ArmyButton component. It logs an error with the button's name and returns null, and the callers skip that button. Throwing a clearer exception would fix the message but still lose the remaining buttons and the flag. Skipping silently would hide a broken panel, which is worse than today. With Btn3 missing, the log reads "EvpArmyMenu: no child named Btn3", Btn4 still plays with 0.20 and index 4, and isopen becomes true, so the next Close reverses the three buttons that exist.

With the lookup needing a null check each time, four written-out copies per method become noisy, so I loop over the indices 1 to 4. The delay becomes 0.05f times the index. That has to match the literals used now, and it does: the products for 2, 3 and 4 round to the same float values as 0.10f, 0.15f and 0.20f. An intact panel therefore gets the same calls in the same order, and the existing comment about delays stays true.

One thing still has to be checked: hiding the panel after closing probably happens inside the button effect, perhaps in a particular button. If that very button is missing, the panel may stay active until a second Close takes the plain hide path. The logged error at least points to the cause. A test should pin down three cases: a complete panel gives the four delays and indices with no error, a missing child gives one error naming it while the other three are still called, and a child without the component gives the other message. Each should be run for both Open and Close.

@@ -31,10 +31,14 @@
         menuTransform.localPosition = tweenToPos;
         // Each button gets a delay 0.05 longer than the last, plus its index, so Btn1 starts at
         // 0.05 and Btn4 at 0.20.
-        menuTransform.Find("Btn1").gameObject.GetComponent<ArmyButton>().PlayEffect(0.05f,1);
-        menuTransform.Find("Btn2").gameObject.GetComponent<ArmyButton>().PlayEffect(0.10f,2);
-        menuTransform.Find("Btn3").gameObject.GetComponent<ArmyButton>().PlayEffect(0.15f,3);
-        menuTransform.Find("Btn4").gameObject.GetComponent<ArmyButton>().PlayEffect(0.20f,4);
+        for (int i = 1; i <= 4; i++)
+        {
+            ArmyButton button = FindButton("Btn" + i);
+            if (button != null)
+            {
+                button.PlayEffect(0.05f * i, i);
+            }
+        }
         isopen = true;
 
     }
@@ -56,11 +60,29 @@
 
         // The flag is cleared first, so a second Close call takes the plain hide path.
         isopen = false;
-        menuTransform.Find("Btn1").gameObject.GetComponent<ArmyButton>().DePlayEffect();
-        menuTransform.Find("Btn2").gameObject.GetComponent<ArmyButton>().DePlayEffect();
-        menuTransform.Find("Btn3").gameObject.GetComponent<ArmyButton>().DePlayEffect();
-        menuTransform.Find("Btn4").gameObject.GetComponent<ArmyButton>().DePlayEffect();
+        for (int i = 1; i <= 4; i++)
+        {
+            ArmyButton button = FindButton("Btn" + i);
+            if (button != null)
+            {
+                button.DePlayEffect();
+            }
+        }
     }
+
+    // Logs an error and returns null when the panel lacks the button or its ArmyButton component.
+    private static ArmyButton FindButton(string buttonName)
+    {
+        Transform child = menuTransform.Find(buttonName);
+        ArmyButton button = child == null ? null : child.GetComponent<ArmyButton>();
+        if (button == null)
+        {
+            string problem = child == null ? "no child named " : "no ArmyButton component on ";
+            Debug.LogError("EvpArmyMenu: " + problem + buttonName);
+        }
+        return button;
+    }
+
     public static void OnBtnWaitCommand(object args)
     {
         // An empty selection changes nothing.
